Cancelling a generated signal only works if the cancel comes late enough. If it arrives before the signal has been opened, the tone still starts. If it arrives before the caller has asked for its token, the wait runs to its full length. A cancel during opening or starting can also fail with a null reference.

Cancel should be final whenever it comes. The output is torn down, every token handed out is cancelled, and a later Open or Play quietly does nothing. Closing should also release the output device when stopping it fails.

Cancel is meant to do two things: end the pending wait on the token and tear the output down. Both depend on state that other methods create later. tokenSource is null until GetToken runs, and waveOut is null until Open runs. When Cancel comes first, it finds nothing to act on, returns normally, and leaves no trace that the caller wanted the signal gone. Only ended is set, and that merely silences MediaEnded.

The ordering is realistic. The script side creates the generator, hands it to an asynchronous PlaySignalAsync, and there calls Play before it asks for the token. A cancel from another thread can probably land anywhere in that sequence, depending on when the generator becomes reachable for cancelling. The speech wrappers call Cancel and then drop or replace their instance, so neither needs a generator that comes back to life after a cancel. That lets me treat Cancel as final for the object.

Take the token first. Suppose Cancel runs and then the caller asks for the token in order to wait 10000 ms on it. Today the null check skips the cancel, GetToken builds a fresh source, and the token reports IsCancellationRequested as false, so the wait lasts the full ten seconds over an output that is already closed. With one source that lives as long as the object, Cancel marks that source and GetToken hands out a token that is already cancelled, so the wait ends at once.

The same change settles a quieter flaw. GetToken overwrites tokenSource on each call, so when it is called twice, the first token loses its source and Cancel can never reach it. If all tokens come from one readonly source, every holder is covered. The alternative is a separate boolean that GetToken consults before it builds a source, but that keeps the overwriting problem and adds a second piece of state that has to agree with the first. The source already records whether it is cancelled, so I use it as the flag.

Now the output. Take Cancel followed by Open(0, 0) and Play. Today Close finds waveOut null and does nothing, Open builds an output for device 0, and Play starts it. Because duration is 0, no Take limits the stream, so the signal goes on until something stops it, and the caller believes it has already done that. With the new check, Open sees the cancelled source and returns before creating anything, waveOut stays null, and Play returns as well.

A check alone is not enough, because Cancel can also fall in the middle of Open. Today waveOut is assigned first and then configured through the field. If Close sets the field to null between those lines, the next access throws a null reference. If Close looks just before the assignment, the output survives the cancel. So I need a lock that makes the check and the construction one step. Cancel marks the source first and then calls Close, which takes the same lock. Either Open sees the mark, or Close finds the finished output and tears it down.

Play needs the same treatment. It calls waveOut.Play() directly, so after a cancel that has closed the output it throws. Under the lock it checks the source and returns quietly when cancelled. I deliberately do not turn this into a general null check. Calling Play without Open, or after a plain Close, is a mistake in the caller and should keep failing as it does now. Only the cancelled case is a legitimate race.

I have to be careful about what runs while the lock is held. Cancelling a source runs its registered callbacks synchronously, and a continuation may well call Stop or Close on this same object, possibly from another thread. So tokenSource.Cancel() stays outside the lock. MediaEnded is raised outside it too, since the script side's handler probably calls Close. In the PlaybackStopped handler the lock covers only the test and set of ended, which also keeps that pair from interleaving with Stop or Close.

Stop and Close follow the same pattern. Each takes the field into a local under the lock and works on the local afterwards. Close also sets the field to null in that step, so two closers cannot both dispose the same output. Stopping and disposing happen outside the lock, because they go into NAudio and I do not want to hold my lock across a teardown.

Taking the field away early has a consequence in Close. Today, when Stop throws, the catch swallows it, Dispose is skipped, and waveOut stays set, so a later Close could try again. Once the field is cleared, there is no second chance. I therefore give Stop and Dispose a try block each, so that a failed stop no longer prevents the device from being released. That is better in its own right: after a cancel, nobody is likely to come back for a retry.

SetVolume, SetBalance and AddEffect probably need no work, because a cancelled Open leaves sampleProvider null, a case they should already tolerate; I still have to check that. I do not dispose the token source: reading Token from a disposed source throws, and GetToken has to keep working after Cancel. The comments on Open, Play, Cancel and GetToken should state the new rule, since a caller can notice it. A signal that is never cancelled gets the same generator, the same optional Take and the same Init call as before.

A test should pin the orderings. After Cancel, GetToken returns a cancelled token. Two tokens fetched before Cancel are both cancelled by it. Cancel, Open and Play in that order neither throw nor start an output. None of these needs a sound device, because the cancelled path returns before WaveOutEvent is created. Cancel after Open and Play, and Play after a plain Close still throwing, do need a device, so those are better checked by hand or on a machine that has one.

@@ -16,7 +16,11 @@
 		private const int SampleRate = 44100;
 		private VolumeStereoSampleProvider sampleProvider = null;
 		private WaveOutEvent waveOut = null;
-		CancellationTokenSource tokenSource = null;
+		// One source for the whole life of the object, so a cancel that comes before anyone has
+		// asked for the token is not lost.
+		private readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
+		// Guards waveOut and ended; Cancel may come from another thread while Open or Play runs.
+		private readonly object sync = new object();
 		private bool ended = false;
 
 		/// <summary>
@@ -27,39 +31,61 @@
 
 		/// <summary>
 		/// Prepares the output on the given device. duration is in ms; 0 plays until stopped.
+		/// Does nothing once the signal has been cancelled.
 		/// </summary>
 		public void Open(int deviceNum, int duration)
 		{
-			ISampleProvider source = new SignalGenerator(SampleRate, 2) { Gain = 0 };
-			if (duration > 0)
-				source = source.Take(TimeSpan.FromMilliseconds(duration));
-			this.sampleProvider = new VolumeStereoSampleProvider(source);
-			this.waveOut = new WaveOutEvent();
-			this.waveOut.DeviceNumber = deviceNum;
-			this.waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
-			NAudio.Wave.WaveExtensionMethods.Init(this.waveOut, this.sampleProvider);
+			lock (sync)
+			{
+				if (tokenSource.IsCancellationRequested)
+					return;
+				ISampleProvider source = new SignalGenerator(SampleRate, 2) { Gain = 0 };
+				if (duration > 0)
+					source = source.Take(TimeSpan.FromMilliseconds(duration));
+				this.sampleProvider = new VolumeStereoSampleProvider(source);
+				this.waveOut = new WaveOutEvent();
+				this.waveOut.DeviceNumber = deviceNum;
+				this.waveOut.PlaybackStopped += WaveOut_PlaybackStopped;
+				NAudio.Wave.WaveExtensionMethods.Init(this.waveOut, this.sampleProvider);
+			}
 		}
 
 		private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
 		{
-			if (ended)
-				return;
-			ended = true;
+			lock (sync)
+			{
+				if (ended)
+					return;
+				ended = true;
+			}
 			MediaEnded?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Starts the opened signal. Does nothing once the signal has been cancelled.
+		/// </summary>
 		public void Play()
 		{
-			this.waveOut.Play();
+			lock (sync)
+			{
+				if (tokenSource.IsCancellationRequested)
+					return;
+				this.waveOut.Play();
+			}
 		}
 
 		public void Stop()
 		{
-			ended = true;
+			WaveOutEvent output;
+			lock (sync)
+			{
+				ended = true;
+				output = this.waveOut;
+			}
 			try
 			{
-				if (this.waveOut != null)
-					this.waveOut.Stop();
+				if (output != null)
+					output.Stop();
 			}
 			catch
 			{ }
@@ -67,29 +93,39 @@
 
 		public void Close()
 		{
-			ended = true;
+			WaveOutEvent output;
+			lock (sync)
+			{
+				ended = true;
+				output = this.waveOut;
+				this.waveOut = null;
+			}
+			if (output == null)
+				return;
 			try
 			{
-				if (this.waveOut != null)
-				{
-					this.waveOut.Stop();
-					this.waveOut.Dispose();
-					this.waveOut = null;
-				}
+				output.Stop();
+			}
+			catch
+			{ }
+			try
+			{
+				output.Dispose();
 			}
 			catch
 			{ }
 		}
 
 		/// <summary>
-		/// Ends the pending wait on the token and tears the output down.
+		/// Ends the pending wait on the token and tears the output down. This is final: a later
+		/// Open or Play does nothing, and the token stays cancelled.
 		/// </summary>
 		public void Cancel()
 		{
 			try
 			{
-				if (tokenSource != null)
-					tokenSource.Cancel();
+				// Not under the lock: this runs the continuations of the wait, which may call back.
+				tokenSource.Cancel();
 			}
 			catch
 			{ }
@@ -122,9 +158,11 @@
 				this.sampleProvider.AddEffect(effectCsv);
 		}
 
+		/// <summary>
+		/// The token that Cancel cancels; already cancelled if Cancel came first.
+		/// </summary>
 		public CancellationToken GetToken()
 		{
-			tokenSource = new CancellationTokenSource();
 			return tokenSource.Token;
 		}
 	}
